The results screen offers a retry after a won fight, but our tests never follow a retried fight to a second win. If the abandoned win left its experience or its outcome's skeletons behind, the player would be paid twice and every check would still pass. Please cover that path: win, retry, win again, leave the results. The second win should show and save exactly what a single win gives, and the hero should return to where he stood. A fight that never reaches its results should also fail plainly at that point.

The retry button sits on the results screen of a fight already won, and that makes it delicate. By then the game has worked out experience, a level and stars for the player, and the retry must throw all of it away. The present check presses the button, waits, and confirms that the state is FIGHT, that the battle state is InBattleState and that the enemy mage has its full HP. It is about how the fight starts again, and nothing in the tests takes the retried fight on to a second win.

That leaves a concrete gap. The first win test says what a win without losses is worth: the mage's 20 XP times 10, so 200 on the results, level 1 and the third star. After leaving, it expects 200 XP, level 1, 2 stat points, 8 Undead and a second stack of 3 in PlayerPrefs. Those figures only describe a fight won at the first attempt. A reward kept from a discarded win would add to them, and only a test that wins twice can notice.

Take a game that wrongly keeps the experience of the first win. The retried fight would still start in the FIGHT state with a whole enemy mage, so the lines around the retry button would be satisfied. With the second win played out, such a game would end with 400 XP saved instead of 200, and the saved XP comparison would fail. Likewise, if the outcome's 2 skeletons were handed over for each win, the first stack would hold 10 and not 8.

The expected values must be the same ones the ordinary win uses, because the whole claim is that a retried win equals a single win. Copying the numbers into another test would let the two drift apart when somebody rebalances the reward. So I move the results checks into AssertResultsWithoutLosses and the PlayerPrefs checks into AssertRewardsSaved, and call both from the existing win test and the new one. Every comparison that stands there today is kept.

One comparison joins the results helper. Today it reads PlayerData.Instance.Stats.XP as 0 while the results show, which covers the hero in memory but not what has been written to storage. Since the helper now also runs just before a win is discarded, I want the saved Mage_Player_XP to be 0 there too. An absent key also reads as 0 through GetInt, so this holds whether or not anything was stored before the fight.

The trap in playing a second fight is the loop in FightToTheResults. It runs only while ResultsShown() is false, so if the old results screen lingered after the retry, the loop would end before its first turn. The test would then read the first fight's results and call them the second's. RetryFight therefore asserts that the results no longer show, right after it checks the FIGHT state. Without that, the new test could pass without a second fight ever taking place.

The same loop has another weak spot: it gives up after 60 turns and returns its output whether or not the results appeared. In the present win test a stalled fight would come to light only through the achievement lines or through missing results text, which says little about the cause. I add an assertion before the return, with a message naming the 60 turns. It matters more once a test calls the helper twice, but every caller gains from failing at the right spot. A fight that finishes on the last permitted turn still passes, because the assertion asks whether the results show and not how many turns were used.

Chance needs care too. The expected stars and stacks belong to a win without losses, and the random sequence has moved on by the time the first fight is over. RetryFight sets Random.seed to 3 after the four-second wait, the same seed EnterFight uses, so the second fight probably goes just as the first did. Whether it is equal frame for frame still has to be checked by running it; if a ghost or skeleton fell, the results and stack comparisons would say so.

I considered simply extending the existing retry check with another fight. I prefer a separate test, because the two answer different questions: one is whether the board is set up again, the other is whether the rewards are counted once. A failure then names the behaviour that broke. The existing check still gains from RetryFight, which does the same click, wait and state comparison and adds the check that the results are gone.

After the second win, the new test leaves through DoneFightButton with the same six-second wait as the ordinary one. It looks for the DIALOGUE state, for no BattleGUI entries on the screen, and for the hero within half a unit of where he stood before the first fight. The position is worth pinning down because a retry sets the battle up again before the player has gone back to the map, and a return point recorded at that moment could be somewhere in the arena.

It also expects the level-up popup to name level 1 and the reward object to be active, so the outcomes do arrive after a retry and are not lost with the discarded win. I do not step through the whole chain of popups again, since the ordinary win is the better place for their order. The saved counts are what tell one reward from two. A duplicated card would not be caught by these numbers, and I accept that limit rather than guess at how the card slots are stored.

Nothing changes for the game itself or for the helpers' existing callers, apart from the earlier failure when no results come. The opening comment of the file lists what the tests cover, so it should mention that a retried fight is won with its rewards given once. The cost is a single extra test that plays two fights, which is reasonable for the only path on which a won fight can be won again.

@@ -1,6 +1,7 @@
 // The end of a campaign fight, won (results, XP and level, army and cards written back, the
 // way back to the map, the fight NPC's outcomes with their popups, the save, the achievements as hits
-// land), retried from the results screen, and lost (the level reloads). The level's fight NPC gets a weak (or
+// land), retried from the results screen (and won again, the rewards given once), and lost (the level
+// reloads). The level's fight NPC gets a weak (or
 // overwhelming) enemy, so that the fight is decided by attacks within a few turns.
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,40 @@
 		string fight = "";
 		for (int i = 0; i < 60 && !ResultsShown(); i++)
 			fight += PlayTurn(true);
+		Assert.True(ResultsShown(), "the fight has not come to its results within 60 turns");
 		return fight;
+	}
+
+	/// <summary>Retry, from the results screen: the fight from its start, on the same seed as EnterFight's.</summary>
+	void RetryFight()
+	{
+		Run("click RetryButton\nwait 4");
+		Assert.Equal(GameMaster.GameState.FIGHT, GameMaster.Instance.GetGameState());
+		Assert.False(ResultsShown(), "the results still show after the retry");
+		Random.seed = 3;
+	}
+
+	/// <summary>The results of Act 2's fight won over the weak enemy without losses, nothing given yet.</summary>
+	void AssertResultsWithoutLosses()
+	{
+		// No losses: three stars; the mage's 20 XP times 10 reach level 1.
+		string results = Run("wait 5\nscreen");
+		Assert.Contains("BattleResults/XP \"200\"", results);
+		Assert.Contains("BattleResults/Level \"1\"", results);
+		Assert.Contains("BattleResults/Star3 Star", results);
+		Assert.Equal(0, PlayerData.Instance.Stats.XP);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mage_Player_XP"));
+	}
+
+	/// <summary>That one win, saved: XP, level and its stat points, the surviving army with the outcome's 2 skeletons.</summary>
+	static void AssertRewardsSaved()
+	{
+		Assert.Equal(200, PlayerPrefs.GetInt("Mage_Player_XP"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mage_Player_Level"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Mage_Player_StatPoints"));
+		Assert.Equal("Undead", PlayerPrefs.GetString("Mage_PlayerUnits_Unit_01"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Mage_PlayerUnits_UnitStacked_01"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Mage_PlayerUnits_UnitStacked_02"));
 	}
 
 	[Fact]
@@ -100,12 +134,7 @@
 		Assert.Contains("Social.ReportProgress com.weldedex.achievement.Deal_Damage_More_Than_300", fight);
 		Assert.Contains("Social.ReportProgress com.weldedex.achievement.Kill_At_Least_1000_Enemy_Units 0.1", fight);
 
-		// No losses: three stars; the mage's 20 XP times 10 reach level 1.
-		string results = Run("wait 5\nscreen");
-		Assert.Contains("BattleResults/XP \"200\"", results);
-		Assert.Contains("BattleResults/Level \"1\"", results);
-		Assert.Contains("BattleResults/Star3 Star", results);
-		Assert.Equal(0, PlayerData.Instance.Stats.XP);
+		AssertResultsWithoutLosses();
 
 		string back = Run("click DoneFightButton\nwait 6\nscreen");
 		// Back on the map (the villager's thanks under way), the arena off.
@@ -115,13 +144,7 @@
 		Assert.True(Vector3.Distance(stood, GameMaster.Instance.Player.transform.position) < 0.5f,
 			"the hero is back at " + GameMaster.Instance.Player.transform.position + ", not where it stood, " + stood);
 		Assert.Equal(stood.y, GameMaster.Instance.Player.transform.position.y, 2);
-		// XP, level and its stat points, the surviving army with the outcome's 2 skeletons: saved.
-		Assert.Equal(200, PlayerPrefs.GetInt("Mage_Player_XP"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Mage_Player_Level"));
-		Assert.Equal(2, PlayerPrefs.GetInt("Mage_Player_StatPoints"));
-		Assert.Equal("Undead", PlayerPrefs.GetString("Mage_PlayerUnits_Unit_01"));
-		Assert.Equal(8, PlayerPrefs.GetInt("Mage_PlayerUnits_UnitStacked_01"));
-		Assert.Equal(3, PlayerPrefs.GetInt("Mage_PlayerUnits_UnitStacked_02"));
+		AssertRewardsSaved();
 		// The outcomes: the treasure shows, the banner is gone, the villager's thanks and the popups.
 		Assert.NotNull(Runner.FindActiveOrNull(GameData.FightRewardObject));
 		Assert.Null(Runner.FindActiveOrNull(GameData.FightRemovedObject));
@@ -157,14 +180,37 @@
 		Assert.Contains("BattleResults/RetryButton", Run("wait 5\nscreen"));
 
 		// The same fight from its start: the enemy mage whole on its cell, the ghosts' turn first.
-		Run("click RetryButton\nwait 4");
-		Assert.Equal(GameMaster.GameState.FIGHT, GameMaster.Instance.GetGameState());
+		RetryFight();
 		Assert.IsType<InBattleState>(BattleMaster.Instance.BattleFSM.CurrentBattleState);
 		BoardEntity again = Units.getEnemyUnits().Single();
 		Assert.Equal(WeakFightNPC.MageHP, again.Properties.HP);
 		Assert.Equal(mageAt, again.Properties.BoardPosition);
 		Assert.Equal("PlayerUnit_02", Units.getCurrentUnit().name);
 		Assert.Equal(0, PlayerData.Instance.Stats.XP);
+	}
+
+	[Fact]
+	public void AFightWonAgainAfterARetryGivesItsRewardsOnce()
+	{
+		WithEnemy(WeakFightNPC);
+		Vector3 stood = EnterFight("Level_08_Act2_chapter_1");
+		FightToTheResults();
+		AssertResultsWithoutLosses();
+
+		// The win given up for the retry leaves nothing behind: the second one shows what a single win does.
+		RetryFight();
+		FightToTheResults();
+		AssertResultsWithoutLosses();
+
+		// Back on the map where the hero stood before the first fight, with the rewards of one win.
+		string back = Run("click DoneFightButton\nwait 6\nscreen");
+		Assert.Contains("state DIALOGUE", back);
+		Assert.DoesNotContain("BattleGUI/", back);
+		Assert.True(Vector3.Distance(stood, GameMaster.Instance.Player.transform.position) < 0.5f,
+			"the hero is back at " + GameMaster.Instance.Player.transform.position + ", not where it stood, " + stood);
+		Assert.Contains("GameGUI/Popup/Header \"Level up! You are now level 1.\"", back);
+		Assert.NotNull(Runner.FindActiveOrNull(GameData.FightRewardObject));
+		AssertRewardsSaved();
 	}
 
 	[Fact]
